A caller holding an idToken and a refreshToken can list guest requests and send one through the Galrelia variants, but cannot answer an invitation that way. The only public response method takes a plain token, always uses the default root, never refreshes, and does not report which token was used. Please add SendGuestResponseGalreliaAsyncV1, taking the invite, idToken and refreshToken, so the whole guest flow works for these callers. It should treat tokens exactly as the matching list and request calls do, including the token handed back on the result. Existing methods must behave as they do today.

The guest flow has three steps: list the requests, send a request, answer one. For a caller who holds an idToken and a refreshToken, the first two have public entry points, GetGuestRequestListGalreliaAsyncV1 and SendGuestRequestGalreliaAsyncV1. The third does not. The summary above SendGuestResponseAsyncV1 says so itself: among these V1 methods, guest responses have only the non-Galrelia entry point, which sends token against API_ROOT.

The gap is at the public surface only. PostGuestResponseAsync already accepts useGalrelia, picks API_ROOT_GALRELIA or API_ROOT from it, and chooses galreliaToken or token to match. SendGuestResponseAsyncV1 passes false with null in the last slot, so that call never takes the other branch. What is missing is a public method that passes true and supplies a usable token, so I do not need to alter how the request is built.

Calling the existing method with an idToken is not a workaround. Suppose the idToken is "A", still valid, and the refreshToken is "R". Today SendGuestResponseAsyncV1(invite, "A") becomes PostGuestResponseAsync(false, invite, "A", null), so "A" goes to API_ROOT, the wrong root for that token. If "A" has expired, it is sent all the same, because nothing there checks or refreshes it, and "R" has no parameter to travel in.

With the new method, the same valid "A" leads to PostGuestResponseAsync(true, invite, null, "A"), so the root is API_ROOT_GALRELIA, the token is "A", and the returned invite has IdToken set to "A". If "A" is no longer valid and RefreshTokenAsyncV1("R", "A") yields "B", the call becomes PostGuestResponseAsync(true, invite, null, "B") and IdToken comes back as "B". That last part matters: a caller who is not told about "B" would keep presenting "A" and force a refresh on each later call.

The token decision is currently written out twice, in identical form, in the list and request methods: declare token, ask JwtUtility.Instance.JwtIsValid(idToken, null), keep idToken if it is valid, otherwise await RefreshTokenAsyncV1(refreshToken, idToken). A third copy would work, but the requirement is that all three steps treat tokens alike, and three copies are an easy way to lose that. I therefore put the decision into one private method, ResolveGuestIdTokenAsyncV1, and have all three variants await it.

The argument order is the detail to watch there. The public methods take idToken before refreshToken, while RefreshTokenAsyncV1 takes refreshToken first. All of these are strings, so a swap would compile silently. The shared method keeps the public order in its own signature and does the reversal in exactly one place, which is safer than repeating it.

For the two existing variants this is a pure restructuring. With a valid "A", both still use "A" and make no refresh call. With an expired "A", both still await RefreshTokenAsyncV1("R", "A") once, before posting or fetching anything. If that refresh throws, the exception still passes through the await to the caller and no guest request goes out. Their signatures do not change, so callers are unaffected.

I considered an optional refreshToken parameter on SendGuestResponseAsyncV1 instead. That would make the root depend on whether an argument happens to be supplied, and the parameter called token would mean two different things. A separate method named like its request sibling keeps the choice of root explicit at the call site. It also leaves the two-argument signature alone for code already built against it. Exposing useGalrelia publicly is no better, since callers would then have to pass null for the token slot they do not use.

The new method is an instance method, like the response method beside it. Elsewhere in the program Manager has a private constructor and is reached through Manager.Instance, so callers get to this method the same way they get to the others, with no extra wiring.

I keep the sibling's handling of the result too: it assigns IdToken directly on what the post returns. If the provider ever returned null, that assignment would throw, exactly as it does in SendGuestRequestGalreliaAsyncV1 now. Giving only the response call a different failure mode would make the three steps harder to use together. One thing still has to be checked outside this code: that the service behind API_ROOT_GALRELIA accepts the guest-response path. It probably does, given that PostGuestResponseAsync was already written to target that root.

Several comments have to move with the code. The remark that the refresh goes through RefreshTokenAsyncV1, unlike the V2 methods, belongs on the shared method once the call lives there. The statement that responses have only one entry point becomes false and should point to the new one. The header should say where the token comes from and that responses are covered, and PostGuestResponseAsync gains a short summary naming which token each public caller supplies.

A test should pin down the new method in both token states. With a valid idToken it should see no refresh, the post going to API_ROOT_GALRELIA with that token, and the same token in IdToken. With an expired one it should see a single refresh receiving refreshToken first and idToken second, and the new token both sent and returned. The same two cases on the list and request variants would guard the shared decision, and one case on SendGuestResponseAsyncV1 should confirm that it still posts the plain token to API_ROOT.

@@ -3,8 +3,9 @@
  * value with ApiUtility.ToControl, publishes it through the shared Manager instance and reports
  * success as a bool. Each guest helper takes a useGalrelia flag that picks both the root URL and
  * which of two tokens is sent, then issues the V1 request through _provider. The public Galrelia
- * variants validate idToken, refresh it through RefreshTokenAsyncV1 when needed, and stamp the
- * token they used onto the result.
+ * variants of the list, request and response calls get a usable token from
+ * ResolveGuestIdTokenAsyncV1, which refreshes idToken only when needed, and stamp the token they
+ * used onto the result.
  */
 using ApiService.Models;
 using ApiService.Services;
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Returns idToken itself while it is still valid, and otherwise the token obtained with
+        /// refreshToken. Unlike the V2 methods in the gateway and alarm code, this refresh goes
+        /// through RefreshTokenAsyncV1.
+        /// </summary>
+        private async Task<string> ResolveGuestIdTokenAsyncV1(string idToken, string refreshToken)
+        {
+            if (JwtUtility.Instance.JwtIsValid(idToken, null))
+                return idToken;
+
+            // RefreshTokenAsyncV1 takes the refresh token first, the reverse of the order used by
+            // the public guest methods.
+            return await RefreshTokenAsyncV1(refreshToken, idToken);
+        }
+
+        /// <summary>
         /// Only one of the two tokens is ever sent: galreliaToken with the Galrelia root, and token
         /// otherwise. Callers pass null for the one that is not used.
         /// </summary>
@@ -68,16 +84,12 @@
         }
 
         /// <summary>
-        /// Unlike the V2 methods in the gateway and alarm code, this refresh goes through
-        /// RefreshTokenAsyncV1.
+        /// Lists the guest requests with idToken, or with a refreshed token when idToken is no
+        /// longer valid.
         /// </summary>
         public async Task<ApiGuestInviteList> GetGuestRequestListGalreliaAsyncV1(string idToken, string refreshToken)
         {
-            string token;
-            if (JwtUtility.Instance.JwtIsValid(idToken, null))
-                token = idToken;
-            else
-                token = await RefreshTokenAsyncV1(refreshToken, idToken);
+            string token = await ResolveGuestIdTokenAsyncV1(idToken, refreshToken);
 
             // null fills the plain-token slot because useGalrelia true sends only the third
             // argument. The list's IdToken then carries the token that was actually used.
@@ -105,17 +117,17 @@
 
         public async Task<ApiGuestInvite> SendGuestRequestGalreliaAsyncV1(ApiGuestInvite invite, string idToken, string refreshToken)
         {
-            string token;
-            if (JwtUtility.Instance.JwtIsValid(idToken, null))
-                token = idToken;
-            else
-                token = await RefreshTokenAsyncV1(refreshToken, idToken);
+            string token = await ResolveGuestIdTokenAsyncV1(idToken, refreshToken);
 
             ApiGuestInvite response = await PostGuestRequestAsync(true, invite, null, token);
             response.IdToken = token;
             return response;
         }
 
+        /// <summary>
+        /// Serves both public response methods. SendGuestResponseAsyncV1 fills token and
+        /// SendGuestResponseGalreliaAsyncV1 fills galreliaToken; the other one is null.
+        /// </summary>
         private async Task<ApiGuestInvite> PostGuestResponseAsync(bool useGalrelia, ApiGuestInvite invite, string token, string galreliaToken)
         {
             string root = useGalrelia ? ApiConstants.API_ROOT_GALRELIA : ApiConstants.API_ROOT;
@@ -125,12 +137,26 @@
         }
 
         /// <summary>
-        /// Among these V1 methods, guest responses have only this non-Galrelia entry point, which
-        /// sends token against API_ROOT.
+        /// Sends token as it is against API_ROOT, without checking or refreshing it. Callers that
+        /// hold an idToken and a refreshToken use SendGuestResponseGalreliaAsyncV1 instead.
         /// </summary>
         public async Task<ApiGuestInvite> SendGuestResponseAsyncV1(ApiGuestInvite invite, string token)
         {
             return await PostGuestResponseAsync(false, invite, token, null);
         }
+
+        /// <summary>
+        /// Answers a guest invitation with idToken, or with a refreshed token when idToken is no
+        /// longer valid. The IdToken of the result carries the token that was actually used, so
+        /// the caller can keep it for the next call.
+        /// </summary>
+        public async Task<ApiGuestInvite> SendGuestResponseGalreliaAsyncV1(ApiGuestInvite invite, string idToken, string refreshToken)
+        {
+            string token = await ResolveGuestIdTokenAsyncV1(idToken, refreshToken);
+
+            ApiGuestInvite response = await PostGuestResponseAsync(true, invite, null, token);
+            response.IdToken = token;
+            return response;
+        }
     }
 }
